During the clean-build setup, the status line gives too little to judge by. A running download shows only the megabytes fetched so far, so nobody can tell whether it is nearly done or hardly started. Unpacking shows nothing at all while it runs, although it may take up to fifteen minutes, so a slow machine looks like a hung one. When the server states a size, the download status should also show the total, the percentage and a rough time left. Unpacking and the check that follows should announce themselves, with running time shown while unpacking.

The download loop already has what a useful status needs and throws most of it away. About every two seconds it passes progress a sentence with read divided by 1048576, and nothing else. The response it is reading from carries ContentLength, and the same loop keeps a Stopwatch for pacing the reports. A total, a percentage and an estimate can therefore all come from values already at hand, without another request and without touching how the bytes are fetched or written.

Unpacking is the worse half. Run polls the child every 250 ms, throws on cancellation or after more than 15 minutes, and otherwise says nothing. It does not even receive a way to report. Ensure starts two unpacking steps one after the other and then checks the staging folder, all in silence. Whatever text the caller set last stays up for that whole stretch, and that is probably a download figure that has stopped moving. To a user this looks the same as a hang.

For the download I put the wording into a small private function that takes the bytes read, the declared length and the elapsed milliseconds. Building the sentence inline would bury three roundings and a fallback in the middle of the read loop, and a pure function of three numbers is easy to check by hand. The two-second pacing stays where it is. The elapsed time passed along is the same value that the loop stores in lastShown, so there is no second clock to keep in step.

The length is not always known. An undeclared one arrives as -1, and then neither a percentage nor an estimate means anything. In that case the sentence stays exactly as it is today. The same fallback covers a declared length smaller than what has been read, so the text can never claim more than 100 percent. One comparison, total below read, handles both, and because read must be positive to get past that line, both later divisions are safe.

Rounding needs a decision. The fetched amount keeps rounding down, as the comment beside it says with its 5,500,000 bytes shown as 5 MB. The total rounds up, because a file of less than 1 MB would otherwise show as 0 of 0 MB next to a nonzero percentage. The price is that the last report of a file can read 5 of 6 MB at 100 percent, which I find the milder oddity. The estimate assumes the average speed so far. It is given in whole minutes, and anything below 60 seconds becomes a plain statement that under a minute is left, since finer figures would jump about without being right.

Take 5,500,000 bytes read after 2,100 ms with a declared length of 188,743,680. The present line reports 5 MB and stops there. The new text reports 5 of 180 MB (2%), about 1 min left: the remaining bytes at that speed need a little under 70 seconds, which rounds to one minute. With the same bytes and a length of -1, both the present and the new code give 5 MB and no more. Each call of Download counts its own file, so the percentage starts over with the next one, and the differing totals help to tell them apart.

For unpacking I considered reading a percentage from the child's output, since both streams are already drained line by line. That would tie Run to how one tool prints its progress, and the output may well look different once it is redirected. Elapsed time is honest and needs no parsing. Run therefore gets an optional callback that receives the time so far, and the wording stays with Ensure, which knows what each step unpacks. Because the parameter is optional and comes last, a call with today's five arguments still compiles and stays silent.

The callback fires once with zero right after the child starts, so the old download figure is replaced at once, and then about every two seconds from the polling loop. It comes after the cancellation and time-limit checks, so neither is put off by a report that is due in the same round. It runs on the thread that called Run, as the polling does. If it throws, the existing finally still kills the child and waits for the readers, just as it does on cancellation. A step that has run for 125 seconds, silent today, shows 2 min 5 s.

The check of the staging folder has no loop that I want to open up for reporting, so Ensure announces it with a single sentence before it begins. The order of unpacking, checking and moving stays as it is, and so do the exceptions and their messages.

Tests should pin the text for a declared length, for -1, for a length below the amount read and for a total under 1 MB, as well as the step from 59 to 60 seconds in the estimate. For Run, a short-lived child should produce at least the opening report with zero elapsed time, and a call without the callback should behave as before. It still has to be checked that whatever displays the progress text has room for the longer sentence.

@@ -69,6 +69,32 @@
     internal static bool Allowed(Uri u)
     {
         return u!=null && u.Scheme=="https" && u.IsDefaultPort && u.UserInfo=="" && new[]{"github.com","release-assets.githubusercontent.com","qemu.weilnetz.de"}.Contains(u.Host,StringComparer.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Status text for a running download. Total, percentage and time left appear only when the
+    /// server declared a length that the bytes read so far have not passed.
+    /// </summary>
+    private static string DownloadText(long read,long total,long elapsedMs)
+    {
+        string text="Clean build: downloading verified helper · "+(read/1048576);
+        // An undeclared length arrives as -1, which leaves only the amount to show.
+        if(read<=0||total<read)return text+" MB";
+        // The total rounds up, so a file under 1 MB never shows as "0 of 0 MB".
+        text+=" of "+((total+1048575)/1048576)+" MB ("+(read*100/total)+"%)";
+        // Assumes that the rest arrives at the average speed so far.
+        long seconds=(total-read)*elapsedMs/read/1000;
+        if(seconds<60)return text+", under a minute left";
+        return text+", about "+((seconds+30)/60)+" min left";
+    }
+    /// <summary>
+    /// Status text for a running unpacking step: what is being unpacked and for how long so far.
+    /// </summary>
+    private static string UnpackText(string what,TimeSpan elapsed)
+    {
+        string text="Clean build: unpacking the "+what+" · ";
+        int minutes=(int)elapsed.TotalMinutes;
+        if(minutes>0)text+=minutes+" min ";
+        return text+elapsed.Seconds+" s";
     }
     internal static void Download(string url,string target,string hash,CancellationToken token,Action<string> progress)
     {
@@ -113,7 +139,11 @@
                                     output.Write(buffer,0,n);
                                     // Progress at most about every two seconds, in whole MB;
                                     // 5,500,000 bytes shows as 5 MB.
-                                    if(clock.ElapsedMilliseconds-lastShown>2000){lastShown=clock.ElapsedMilliseconds;progress("Clean build: downloading verified helper · "+(read/1048576)+" MB");}
+                                    if(clock.ElapsedMilliseconds-lastShown>2000)
+                                    {
+                                        lastShown=clock.ElapsedMilliseconds;
+                                        progress(DownloadText(read,r.ContentLength,lastShown));
+                                    }
                                 }
                                 // An empty body fails, and so does any mismatch with a declared
                                 // length; an undeclared length only needs a nonempty body.
@@ -129,7 +159,11 @@
             throw new IOException("Too many build-helper download redirects.");
         }finally{if(File.Exists(temp))File.Delete(temp);}
     }
-    internal static void Run(string exe,string args,string cwd,string log,CancellationToken token)
+    /// <summary>
+    /// Runs a helper to completion and writes its output to log. The optional waiting callback gets
+    /// the running time once at the start and then about every two seconds, on the calling thread.
+    /// </summary>
+    internal static void Run(string exe,string args,string cwd,string log,CancellationToken token,Action<TimeSpan> waiting=null)
     {
         token.ThrowIfCancellationRequested();
         using(StreamWriter writer=new StreamWriter(log,false))
@@ -144,10 +178,21 @@
             Task output=Task.Run(delegate{drain(p.StandardOutput);});
             Task error=Task.Run(delegate{drain(p.StandardError);});
             try{
-                Stopwatch clock=Stopwatch.StartNew();
+                Stopwatch clock=Stopwatch.StartNew();long lastShown=0;
+                // The first report replaces whatever status the previous step left behind.
+                if(waiting!=null)waiting(TimeSpan.Zero);
                 // Polls every 250 ms so that cancellation and the 15-minute limit are noticed
-                // while the child runs.
-                while(!p.WaitForExit(250)){token.ThrowIfCancellationRequested();if(clock.Elapsed.TotalMinutes>15)throw new IOException("Build-helper extraction timed out.");}
+                // while the child runs; a due report comes after both checks.
+                while(!p.WaitForExit(250))
+                {
+                    token.ThrowIfCancellationRequested();
+                    if(clock.Elapsed.TotalMinutes>15)throw new IOException("Build-helper extraction timed out.");
+                    if(waiting!=null&&clock.ElapsedMilliseconds-lastShown>2000)
+                    {
+                        lastShown=clock.ElapsedMilliseconds;
+                        waiting(clock.Elapsed);
+                    }
+                }
                 // The readers must finish before the exit code is checked, so the log is complete
                 // when the error names it.
                 Task.WaitAll(output,error);
@@ -205,8 +250,11 @@
         Download("https://qemu.weilnetz.de/w64/qemu-w64-setup-20260811.exe",qemu,QemuHash,token,progress);
         // Order matters: seven unpacks sevenSetup into sevenDir, and the 7z.exe found there then
         // unpacks the qemu download into staging.
-        Run(seven,"x "+Format.Quote(sevenSetup)+" -o"+Format.Quote(sevenDir)+" -y",work,Path.Combine(work,"unpack-7zip.log"),token);
-        Run(Path.Combine(sevenDir,"7z.exe"),"x "+Format.Quote(qemu)+" -o"+Format.Quote(staging)+" -y",work,Path.Combine(work,"unpack-qemu.log"),token);
+        Run(seven,"x "+Format.Quote(sevenSetup)+" -o"+Format.Quote(sevenDir)+" -y",work,Path.Combine(work,"unpack-7zip.log"),token,
+            delegate(TimeSpan t){progress(UnpackText("archive tool",t));});
+        Run(Path.Combine(sevenDir,"7z.exe"),"x "+Format.Quote(qemu)+" -o"+Format.Quote(staging)+" -y",work,Path.Combine(work,"unpack-qemu.log"),token,
+            delegate(TimeSpan t){progress(UnpackText("temporary-machine helper",t));});
+        progress("Clean build: checking the unpacked helper.");
         // Staging is checked before the move, so helper only appears with verified contents.
         foreach(FileStream s in LockRuntime(staging))s.Dispose();
         Directory.Move(staging,helper);
